The formula functions evaluated by EvaluateArrayFourArguments and EvaluateArrayThreeArguments insist on their trailing true/false argument. A formula that leaves it out fails with a wrong-argument-count exception, even though the remaining numbers are all there. EvaluateFourArgumentFunction already lets its own trailing flag be omitted and reads that as false, so formula authors meet two different rules for the same kind of argument.

Let the trailing flag be left out in both functions, with the same meaning as passing 0. Formulas that supply it must give the results they give today, and any other argument count must still be rejected as now.

Both methods end the same way: the converted arguments sit in a values array, and the last one is turned into a boolean with a comparison against 0d before it goes to StatisticalFunctions. In EvaluateArrayFourArguments that is values[3], passed to EvaluateIntWithFlag. In EvaluateArrayThreeArguments it is values[2], passed to EvaluatePairWithFlag. The flag is the only argument in either call that is not used as a number, and it has an obvious neutral value.

What forces the author to write it is the count check. One method tests count != 4 and the other count != 3, and both throw a FormulaException with ErrorCode3.WrongArgumentCount. So a formula that only lacks the flag is treated exactly like one that lacks a real operand. The check has to become a range: three or four arguments in the first method, two or three in the second.

Relaxing the check alone would be wrong. The final calls read values[3] and values[2] unconditionally, and the array holds only the arguments that were supplied, so a shorter formula would swap a clear argument-count exception for an index error. Each method therefore needs a local flag that starts as false and is set from the array only when count says the element exists.

False is the default I want, for two reasons. It is what an explicit 0 already produces, so omitting the argument and writing 0 mean the same thing. It also follows EvaluateFourArgumentFunction, which treats its own omitted flag as false. Defaulting to true would save typing for some formulas, but it would leave two functions reading a missing flag in opposite ways. I could instead size the array for the full argument list and let the unfilled slot stay 0, which gives the same answer, but it hides the default in an array allocation. An explicit local is easier to read.

Take the arguments 3.9, 10 and 0.5 in the first method. Today the count is 3, count != 4 holds, and the exception is thrown. Afterwards 3 is inside the range, the flag stays false, and the call is EvaluateIntWithFlag(3, 10, 0.5, false), with 3.9 cut to 3 by the existing cast. Add a fourth argument of 1 and both the present and the new lines pass true. In the second method, 2 and 0.5 throw today and will reach EvaluatePairWithFlag(2, 0.5, false), while 2, 0.5 and 1 pass true before and after.

The conversion rules do not move. A value that is not a double is still returned from the loop, and that includes a supplied flag that fails to convert: only an argument that is absent gets the default, not one that is present but unusable. The null check on the child list stays separate, and the exceptions for a bad count keep their error code and their text. The method names stay too, because the evaluator's dispatch code calls both by name with the node and the cell. The summaries say "exactly four" and "exactly three", which stops being true, so they have to be reworded.

One thing still has to be checked outside these methods. If the formula parser keeps its own minimum argument counts for these functions, it probably rejects the shorter form before evaluation starts, and that table would need the same relaxation. The evaluator side is correct either way, since a full argument list takes the same path as before.

Tests should pin down, for each method, that leaving the flag out equals passing 0, that a non-zero flag such as 1 or -0.5 still selects true, and that one argument too few or too many still throws WrongArgumentCount: two and five for the first method, one and four for the second. A case where the supplied flag is an error value is worth having as well, to show that the error comes back instead of being replaced by the default.

@@ -210,9 +210,10 @@
     }
 
     /// <summary>
-    /// Requires exactly four arguments. A null child list and a wrong count both throw the same
-    /// FormulaException. The converted values are collected into an array in argument order, and
-    /// the loop stops at the first non-double value and returns it.
+    /// Takes three or four arguments. A null child list and a count outside that range both throw
+    /// the same FormulaException. The converted values are collected into an array in argument
+    /// order, and the loop stops at the first non-double value and returns it. The fourth argument
+    /// is an optional flag that counts as false when it is omitted.
     /// </summary>
     private object EvaluateArrayFourArguments(RecordNode node, Cell4 cell)
     {
@@ -221,7 +222,7 @@
             throw new FormulaException(ErrorCode3.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15) + cell.FormatPosition());
         }
         int count = node.Children.Count;
-        if (count != 4)
+        if (count < 3 || count > 4)
         {
             throw new FormulaException(ErrorCode3.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15) + cell.FormatPosition());
         }
@@ -235,15 +236,23 @@
             }
             values[index] = (double)value;
         }
+        // The array holds only the arguments that were given, so the fourth value is read only when
+        // it exists. The flag is true for any non-zero value, and false when the value is 0 or
+        // omitted, as in EvaluateFourArgumentFunction.
+        bool flag = false;
+        if (count > 3)
+        {
+            flag = !(values[3] == 0d);
+        }
         // The first two values are truncated to int by the cast, so 3.9 becomes 3 and -3.9 becomes
-        // -3. The last value becomes a flag that is true when it is non-zero.
-        return StatisticalFunctions.EvaluateIntWithFlag((int)values[0], (int)values[1], values[2], !(values[3] == 0d));
-    }
-
-    /// <summary>
-    /// Same pattern as the four-argument array method, but with exactly three arguments. The third
-    /// argument is turned into a non-zero flag before the values are passed to
-    /// StatisticalFunctions.EvaluatePairWithFlag.
+        // -3.
+        return StatisticalFunctions.EvaluateIntWithFlag((int)values[0], (int)values[1], values[2], flag);
+    }
+
+    /// <summary>
+    /// Same pattern as the four-argument array method, but with two or three arguments. The
+    /// optional third argument is turned into a non-zero flag, which is false when the argument is
+    /// omitted, before the values are passed to StatisticalFunctions.EvaluatePairWithFlag.
     /// </summary>
     private object EvaluateArrayThreeArguments(RecordNode node, Cell4 cell)
     {
@@ -252,7 +261,7 @@
             throw new FormulaException(ErrorCode3.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19) + cell.FormatPosition());
         }
         int count = node.Children.Count;
-        if (count != 3)
+        if (count < 2 || count > 3)
         {
             throw new FormulaException(ErrorCode3.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19) + cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19) + cell.FormatPosition());
         }
@@ -266,7 +275,13 @@
             }
             values[index] = (double)value;
         }
-        return StatisticalFunctions.EvaluatePairWithFlag(values[0], values[1], !(values[2] == 0d));
+        // The third value is read only when it was given. An omitted flag means the same as 0.
+        bool flag = false;
+        if (count > 2)
+        {
+            flag = !(values[2] == 0d);
+        }
+        return StatisticalFunctions.EvaluatePairWithFlag(values[0], values[1], flag);
     }
 
     /// <summary>
